A placement that has been assigned to a record group but never opened there is reported as not new to the group, because the flag only turns true when a last-access time exists. Those are the placements people most need to notice.

Please make never-opened placements count as new. The placement class should also tell whether a placement is unassigned, never opened, assigned again since it was last opened, or already opened, and since when and for how long it has been waiting. Placements with both times set must keep their present result.

The flag IsNewToGroup is one lifted comparison, AssignedOn > LastAccessDateTime, over two nullable DateTime properties. A lifted comparison is false as soon as either side is null. The comment above it says so openly, so the behaviour is known, but it folds two quite different situations into one answer. A missing AssignedOn means there is no assignment to talk about. A missing LastAccessDateTime, with an assignment present, most naturally means that the placement has not been opened yet.

The second situation is the one that matters. Take a placement with AssignedOn at 10:00 and LastAccessDateTime null. The present comparison gives false, so the row looks as if somebody has already dealt with it. Take another with AssignedOn at 10:00 and LastAccessDateTime at 09:00, and the same line gives true. So a placement that was opened once and then assigned again is highlighted, while one that was never opened at all is not. That is the wrong way round for anyone working through a group.

The smallest repair would be to treat a null access time as the earliest possible date, for instance with a coalesce to DateTime.MinValue inside the comparison. That fixes the flag, but it still leaves a boolean that cannot say why a placement is new. First-time and repeated assignments call for different attention, and a caller who wants to tell them apart would have to repeat the null handling on the two raw properties. That is exactly the handling that goes wrong here, so I prefer to settle it once, inside the class.

I therefore introduce an enum, RecordGroupAccessState, with the values Unassigned, NeverOpened, AssignedSinceOpened and Opened, and a read-only property GroupAccessState that works it out from the two times. It checks the assignment time first, then the access time, and compares only when both are there. IsNewToGroup becomes true for NeverOpened and AssignedSinceOpened and false for the other two. All the derived answers then rest on one decision and cannot drift apart.

With the two examples, the first placement becomes NeverOpened and its flag turns true, which is the wanted difference. The second becomes AssignedSinceOpened and stays true. If it is opened again at 11:00 while the assignment stays at 10:00, the state is Opened and the flag is false, as the old comparison would also give. Equal times deserve a look as well: assigned at 10:00 and accessed at 10:00 is not strictly later, so it counts as Opened. I keep the strict greater-than for that reason.

A null AssignedOn gives Unassigned whatever the access time holds, and the flag stays false as it is today. I considered calling such a placement new when it has no access time either, but without an assignment time there is no starting point for the wait and nothing to show that it was handed to the group. Unassigned is also the first enum value, so an uninitialised variable of that type carries the least committal meaning.

The waiting time follows from the same state. UnopenedSince returns AssignedOn while the placement is new to the group and null otherwise, so a caller does not have to combine the flag and the date by hand. For a placement that has been assigned again it is the latest assignment that counts, since AssignedOn is the only assignment time the class carries and the earlier opening has closed the earlier wait.

For the length of the wait I add a method, GetUnopenedTime, which takes the moment to measure to. Reading the clock inside the class would be shorter for callers, but it would force a choice between local time and UTC, and nothing in these properties says which one the stored times use. DateTime subtraction ignores the kind, so a wrong guess would quietly be off by the zone offset. With a parameter the caller picks the matching clock, every row of a list can be measured to the same instant, and a test needs no real clock. For the never-opened example, asking at 12:30 gives two and a half hours.

If the given moment lies before the assignment, which slight clock differences between machines can cause, the method returns TimeSpan.Zero and not a negative span. If the placement is not waiting at all it returns null. I keep those two apart on purpose, because zero means that it has only just arrived and null means that there is nothing to wait for.

Archived placements need a decision too. IsArchived is a separate flag based on RecordStatus, and the old comparison never looked at it, so an archived placement could already be new to its group. I leave the two independent. Folding the status into the access state would change results for placements that have both times set, and a caller can combine the flags where a list should hide archived rows.

On compatibility, no existing member changes its name or type, and the class still has no explicit constructor, so the adaptor that builds it with new RecordGroupLinkPlacement compiles as before. The manager works with the class through IRecordGroupLinkPlacement as well; the new members live on the class only, so code holding the interface benefits from the corrected flag but does not see the state or the waiting time. If these objects are serialised by reflection, the two new properties would probably appear in the output. What still has to be checked is that the query behind the adaptor always loads the last-access time, because a null that merely means not loaded would now read as never opened.

Tests should pin the state and the flag together for each combination: no assignment time with and without an access time, assignment only, assignment later than access, equal times, and access later than assignment. For the wait they should cover UnopenedSince in a waiting and an opened case, and GetUnopenedTime with a moment after the assignment, one before it, and a placement already opened. The assignment-only case is the one that fails on the present comparison, while the cases with both times set guard the results that must not move.

@@ -2,7 +2,9 @@
  * Extends Placement with the fields a placement carries inside a record group. These include group
  * and record ids, assignment and last-access times, currency codes, and a PlacementTradeDetails
  * object whose values several read-only properties pass straight through. The derived flags and
- * names are computed on each read from stored or inherited values.
+ * names are computed on each read from stored or inherited values. The assignment and last-access
+ * times together give the access state, which decides whether the placement is new to the group and
+ * how long it has been waiting to be opened.
  */
 using System;
 using Ixledor.Dramevio.Interfaces.Common;
@@ -15,22 +17,24 @@
 namespace Ixledor.Dramevio.BusinessObjects
 {
     /// <summary>
-    ///   Represents the businessobject instance that exists as a placement in a recordgroup
+    ///   Represents the businessobject instance that exists as a placement in a recordgroup,
+    ///   including whether it has been opened since it was assigned to that group
     /// </summary>
     public class RecordGroupLinkPlacement : Placement, IRecordGroupLinkPlacement
     {
         #region Data
         /// <summary>
-        /// This is a lifted comparison of two nullable DateTimes, so it is false when either
-        /// AssignedOn or LastAccessDateTime is null. For example, assigned at 10:00 and last
-        /// accessed at 09:00 gives true.
+        /// True while an assigned placement waits to be opened: it was never opened, or it was
+        /// assigned again after the last access. For example, assigned at 10:00 gives true when
+        /// last accessed at 09:00 and also when never accessed. False when AssignedOn is null.
         /// </summary>
         public bool IsNewToGroup
         {
             get
             {
                 return
-                    AssignedOn > LastAccessDateTime;
+                    GroupAccessState == RecordGroupAccessState.NeverOpened ||
+                    GroupAccessState == RecordGroupAccessState.AssignedSinceOpened;
             }
         }
 
@@ -78,6 +82,9 @@
         /// </summary>
         public string AssignedUserName => PersonNameHelper.FullName(AssignedUserFirstName, AssignedUserLastName);
 
+        /// <summary>
+        /// Null is read as never opened, see GroupAccessState.
+        /// </summary>
         public DateTime? LastAccessDateTime { get; set; }
 
         public string EstimatedValueCurrency { get; set; }
@@ -90,7 +97,15 @@
 
         public string AssignedUserFirstName { get; set; }
 
+        /// <summary>
+        /// Null is read as not assigned, whatever LastAccessDateTime holds.
+        /// </summary>
         public DateTime? AssignedOn { get; set; }
+
+        /// <summary>
+        /// The assignment time while the placement is new to the group, otherwise null.
+        /// </summary>
+        public DateTime? UnopenedSince => IsNewToGroup ? AssignedOn : null;
 
         public BusinessType BusinessType { get; set; }
 
@@ -111,9 +126,63 @@
         public int RecordGroupId { get; set; }
 
         /// <summary>
+        /// Worked out on each read from AssignedOn and LastAccessDateTime. Equal times count as
+        /// opened.
+        /// </summary>
+        public RecordGroupAccessState GroupAccessState
+        {
+            get
+            {
+                if (!AssignedOn.HasValue)
+                    return RecordGroupAccessState.Unassigned;
+
+                if (!LastAccessDateTime.HasValue)
+                    return RecordGroupAccessState.NeverOpened;
+
+                return AssignedOn.Value > LastAccessDateTime.Value
+                    ? RecordGroupAccessState.AssignedSinceOpened
+                    : RecordGroupAccessState.Opened;
+            }
+        }
+
+        /// <summary>
         /// True only when the inherited RecordStatus equals Archived.
         /// </summary>
         public bool IsArchived => RecordStatus == Common.Lib.Enums.RecordStatus.Archived;
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// How long the placement has been waiting to be opened at the given moment, or null when
+        /// it is not waiting. The moment must use the same clock as AssignedOn; one that lies
+        /// before the assignment gives zero.
+        /// </summary>
+        public TimeSpan? GetUnopenedTime(DateTime asOf)
+        {
+            var since = UnopenedSince;
+            if (!since.HasValue)
+                return null;
+
+            return asOf > since.Value ? asOf - since.Value : TimeSpan.Zero;
+        }
+        #endregion
+    }
+
+    /// <summary>
+    ///   Tells how far a placement has got between being assigned to a recordgroup and being opened
+    /// </summary>
+    public enum RecordGroupAccessState
+    {
+        /// <summary>There is no assignment time.</summary>
+        Unassigned = 0,
+
+        /// <summary>Assigned, with no access time.</summary>
+        NeverOpened = 1,
+
+        /// <summary>Assigned later than the last access.</summary>
+        AssignedSinceOpened = 2,
+
+        /// <summary>Accessed at or after the assignment.</summary>
+        Opened = 3
     }
 }
